Every reflex screening settings command is split into single and non-single entries by filtering the whole dictionary twice, and each check for a full screening-usage update repeats up to five key lookups, probably once per usage flag being validated. Make this per-command work cheaper. Both partitions and the full-update answer must stay as they are, and null settings must still raise ArgumentNullException, though the parameter it names may change.

The constructor runs two LINQ queries over the same settings dictionary, one keeping the keys that IsSingle accepts and one keeping the keys it rejects. Every key is therefore classified twice, and each query brings its own iterator and delegate calls. IsFullUpdateOfScreeningUsage then asks _nonSingleSettings for up to five separate keys on every read. The model builds one of these objects per set command, and the validator passes the property along when it validates a non-single entry, so it is probably read once per usage flag. The cost is small each time, but it is repeated work on a path that every settings change takes.

For the split, a single foreach over the dictionary is enough: IsSingle depends on the key alone, so one call decides which side an entry goes to. Entries are still added in source order to dictionaries with the default comparer, so the partitions have the same contents as today. Add cannot meet a duplicate, because the source is itself a dictionary. I leave both targets unsized, since sizing each for the whole command would reserve room that one of them never uses.

For the full-update check, I can compare the count of _nonSingleSettings with five. That is equivalent only because IsSingle rejects exactly the five UseScreeningOf ids and dictionary keys are distinct, so five entries can only be all five flags. The alternative is to keep the five lookups and store their result at construction, which needs extra state and still does the lookups. The count is simpler, but it ties the number to IsSingle, so the constant needs a comment saying that the two must change together.

Take a command with all five flags. Today the constructor calls IsSingle ten times, and each read of the property makes five lookups and gives true; afterwards there are five calls, and each read compares 5 with 5. With UseScreeningOfPistol left out, a read today makes five lookups and gives false on the last; afterwards 4 is compared with 5, again false. For StartLevel500Hz together with UseScreeningOfPistol, four IsSingle calls become two, each partition still gets one entry, and the answer stays false because the count is 1.

One edge needs care. Where throws ArgumentNullException for a null source, whereas a bare foreach over null would throw NullReferenceException. I check for null first so that the exception type holds; the parameter it reports becomes settings instead of source. With LINQ gone from the constructor, its using directive gives way to System. Tests should pin the mixed command above, an empty command giving two empty partitions and false, all five flags giving true, each choice of four flags giving false, and the null case. The test with all five flags also guards the link between the constant and IsSingle.

@@ -6,8 +6,8 @@
  * IsFullUpdateOfScreeningUsage. The instance is not changed after construction, but
  * OldScreeningUsage hands out the stored array itself.
  */
+using System;
 using System.Collections.Generic;
-using System.Linq;
 using IxbeVel.Immittance.Interface;
 using IxbeVel.Immittance.MeasurementSettings.Interface;
 
@@ -49,13 +49,28 @@
             DbStepSize oldStimulusIncrementLevel,
             ReflexSignalType[] oldDecayPresentationOrder)
         {
+            if (settings == null)
+            {
+                throw new ArgumentNullException("settings");
+            }
+
             // Each key lands in exactly one of the two dictionaries, because IsSingle depends on
-            // the key alone. ToDictionary meets no duplicate keys, since its source is itself a
-            // dictionary. Example: {StartLevel500Hz, UseScreeningOfPistol} puts one entry in each
-            // partition.
-            _singleSettings = settings.Where(pair => IsSingle(pair.Key)).ToDictionary(dict => dict.Key, dict => dict.Value);
-
-            _nonSingleSettings = settings.Where(pair => !IsSingle(pair.Key)).ToDictionary(dict => dict.Key, dict => dict.Value);
+            // the key alone, so one pass is enough. Add meets no duplicate keys, since the source
+            // is itself a dictionary. Example: {StartLevel500Hz, UseScreeningOfPistol} puts one
+            // entry in each partition.
+            _singleSettings = new Dictionary<ReflexScreeningMeasurementSettingId, object>();
+            _nonSingleSettings = new Dictionary<ReflexScreeningMeasurementSettingId, object>();
+            foreach (KeyValuePair<ReflexScreeningMeasurementSettingId, object> pair in settings)
+            {
+                if (IsSingle(pair.Key))
+                {
+                    _singleSettings.Add(pair.Key, pair.Value);
+                }
+                else
+                {
+                    _nonSingleSettings.Add(pair.Key, pair.Value);
+                }
+            }
 
             _oldScreeningUsage = oldScreeningUsage;
             _oldStimulusStartLevel = oldStimulusStartLevel;
@@ -120,17 +135,13 @@
         /// accepts them without comparing them to the old flags. Four of the five still counts as a
         /// partial update.
         /// </summary>
-        internal bool IsFullUpdateOfScreeningUsage
-        {
-            get
-            {
-                return (_nonSingleSettings.ContainsKey(ReflexScreeningMeasurementSettingId.UseScreeningOfAcoustic)
-                        && _nonSingleSettings.ContainsKey(ReflexScreeningMeasurementSettingId.UseScreeningOfIpsilateral)
-                        && _nonSingleSettings.ContainsKey(ReflexScreeningMeasurementSettingId.UseScreeningOfContraLateral)
-                        && _nonSingleSettings.ContainsKey(ReflexScreeningMeasurementSettingId.UseScreeningOfPosterior)
-                        && _nonSingleSettings.ContainsKey(ReflexScreeningMeasurementSettingId.UseScreeningOfPistol));
-            }
-        }
+        internal bool IsFullUpdateOfScreeningUsage { get { return _nonSingleSettings.Count == ScreeningUsageFlagCount; } }
+
+        /// <summary>
+        /// Number of ids that IsSingle rejects, all of them UseScreeningOf ids. Keys are distinct,
+        /// so this many non-single entries means every flag is present. Keep in step with IsSingle.
+        /// </summary>
+        private const int ScreeningUsageFlagCount = 5;
 
         internal ReflexSignalType[] OldDecayPresentationOrder { get { return _oldDecayPresentationOrder; } }
     }
